Building the sample plan list sends several database queries for every plan, so its cost grows with the number of plans. Plans that the status or randomization filter then drops pay for most of those queries too. The list should need a fixed number of queries however many plans there are, and a filtered-out plan should cause no extra ones. Working out the next scheduled date must not fail when the last upcoming date passes mid-call. Where a plan has several schedule definitions, always use the one with the lowest id. Otherwise the listed values stay as they are.

The plan query ends in AsEnumerable, and everything after it runs once per plan. For each row, the first projection fetches the user names with one query, the schedule definition with another and the test point statuses with a third. The final projection then asks SamplePlanSchedule up to two questions and ScheduleDaysOfWeek one more. That is up to six queries for each plan that reaches the end, on top of the plan query itself.

The filters make this worse because of where they sit. The statusList and arrRandamizationApplicable conditions are chained after the projection that calls ToList and FirstOrDefault on the side queries. LINQ over objects builds the whole anonymous object before the next Where sees it. A plan that is about to be dropped has therefore already cost three queries.

Take three plans with statuses 1, 2 and 2, and a statusList holding only 1. Today the plan query returns all three, nine side queries run, and the surviving plan can add three more, which makes thirteen. With the side data read per list there are six: plans, users, test point statuses, schedules, next dates and weekly patterns. With twenty unfiltered plans the present code can reach 121, and the new code still sends six.

The first step is to keep testPlanList as a database query until the very end. Both optional conditions then become part of the SQL, and every side query built on testPlanList inherits them. The conditions keep their meaning: null skips the filter, and an empty list matches nothing, so no plan is listed. The status cast to int stays as it is, and the randomization flag is compared with the same list of booleans.

The smaller alternative is to move the two filters ahead of the projection and leave the per-plan queries alone. That helps filtered calls, but the call that passes only organization, user and location gains nothing, and the service does call it that way. The other extreme, one large query with everything nested, runs into the limit that the existing comment describes: picking a plan's first schedule as a whole row needs an APPLY join, which SQLite does not have. So I read each kind of data separately and pair it up in memory.

For the side reads I use several from clauses with the matching conditions in a where, not a correlated sub-select. That yields ordinary joins, even where a condition contains a cast, such as ScheduleSourceId against a long plan id. I considered collecting plan ids into a list and using Contains, but then the version match would have to happen in memory over rows of every version. Joining from the plan query keeps today's conditions nearly word for word, including that the test point statuses are not restricted by organization.

User names and test point statuses are matched today on both plan id and plan version. I therefore key those two lookups on the pair and not on the id alone, so that rows can never mix between versions. A lookup returns an empty sequence for a missing key, so a plan with no active users still gets an empty list and not null. The statuses are only ever tested for the value 1, so reading them distinct loses nothing and keeps the result small for plans with many test points.

The next date deserves its own care. The present code first asks whether any future date exists, then queries again for the earliest and reads ScheduleDate from FirstOrDefault. Each query looks at the current time for itself. If the only upcoming date passes between them, the first says yes, the second returns null, and the property access throws a NullReferenceException. One grouped query that takes the minimum future date per schedule closes that gap: the schedule either has a date in the result or it does not, and a missing one becomes null.

For a schedule with dates yesterday, in three days and in ten days, both versions give the date in three days, because the strict comparison with the current UTC time drops yesterday and the minimum picks the nearer of the rest. For a schedule with only past dates, both give null. The conditions on IsScheduleApplicable and on a missing schedule stay in front, so a plan that is not schedule-applicable still reports null and a pattern of 0.

One thing needs a decision. FirstOrDefault on the schedule definitions has no ordering today, so with two definitions the choice is up to the database, and a join could make a different choice from a single-table read. I order by ScheduleId and take the lowest. A plan with definitions 7 and 4 always gets 4, and the next date and weekly pattern follow from it. The weekly pattern query has no ordering either; I expect one row per schedule there, so I leave it unordered.

The side reads happen shortly before the plans themselves are enumerated, so a plan whose version changes in that moment could appear without its users for one call. The present code has a window of its own between the plan row and its later queries. The list is read-only, so I accept this and add no transaction. The comments that speak of per-plan queries and in-memory filters stop being true and have to be rewritten together with the code.

Tests should pin several things. One counts commands for one plan and for several and expects the same number. One passes a status filter and a randomization filter and checks which plans remain, with empty lists giving an empty result. Others cover two plans with different users to prove that names do not cross over, two schedule definitions inserted with the higher id first where the storage allows it, past-only dates giving null, and a plan without a schedule. They should run on SQLite, since that is where an unsupported join would show up.

@@ -3,8 +3,8 @@
  * each plan is paired with three things: the names of its assigned users, its first schedule
  * definition, and the statuses of its mapped test points. The optional status and randomization
  * filters narrow that sequence before it is projected into ListSamplePlanEntity items. The whole
- * pipeline is deferred and only runs at the final ToList, so each plan's side queries are issued
- * one plan at a time during that enumeration.
+ * plan query is deferred and only runs at the final ToList. The paired data is read just before
+ * that, with one query per kind of data for all listed plans together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +24,15 @@
         /// </summary>
         public List<ListSamplePlanEntity> GetSamplePlansList(int organizationId, int UserId, int[] locationPlantArray = null, List<int> statusList = null, List<bool> arrRandamizationApplicable = null)
         {
-            // The context must stay open until the final ToList, because every per-plan query in
-            // the projection runs through it during that enumeration.
+            // The context must stay open until the final ToList, which is where the plan query runs.
             using (DataModelContainer context = new DataModelContainer())
             {
                 // Only plans whose ids are in this set survive the SQL filter below. Plan 1 and
                 // plans marked Deleted are also dropped there.
                 var testPlanIds = this.GetTestPlanIds(organizationId, UserId, locationPlantArray);
-                // The plans are filtered in SQL; the projection and the optional filters below
-                // run in memory, as a plan's first schedule and weekly pattern are whole rows,
-                // which SQLite, having no APPLY join, cannot select beside the plan. A plan is listed only if it maps to at least one test point of this
+                // The plans are filtered in SQL, including the optional filters below. The paired
+                // data is read separately with plain joins, as SQLite has no APPLY join to select a
+                // plan's first schedule beside the plan. A plan is listed only if it maps to at least one test point of this
                 // organization. Users are matched on the plan's current version, and only active
                 // users whose default organization matches are kept.
                 var testPlanList =
@@ -44,72 +43,83 @@
                     .Any(TPM => TPM.TestPlanId == expression.TestPlanId) &&
                                          expression.TestPlanId != 1 &&
                                          expression.Status != (int)Common.TestPlanStatus.Deleted &&
-                                         testPlanIds.Contains(expression.TestPlanId))
-                    .AsEnumerable()
-                    .Select(testPlan => new
-                    {
-                        testPlan = testPlan,
-                        users = context.TestPlanUserMapping
-                        .Where(expression => expression.OrganizationId == organizationId &&
-                                             expression.TestPlanId == testPlan.TestPlanId &&
-                                             expression.TestPlanVersion == (int)testPlan.TestPlanVersion)
-                        .SelectMany(user => context.UserMaster
-                                                            .Where(usr => usr.UserId == user.UserId &&
-                                                                                usr.DefaultOrganization == user.OrganizationId &&
-                                                                                usr.Status == (int)Common.UserStatus.Active),
-                                                                                (user, userMaster) => userMaster.FirstName + " " + userMaster.LastName)
-                        .ToList(),
-
-                        schedule = context.ScheduleDefinitionMaster
-                                                           .Where(expression => expression.OrganizationId == organizationId &&
-                                                                                expression.ScheduleSourceId == (long)testPlan.TestPlanId)
-                                                           .FirstOrDefault(),
-                        testPlanMapping = context.TestPlanTestPointMapping
-                        .Where(x => x.TestPlanId == testPlan.TestPlanId &&
-                                                             x.TestPlanVersion == (int)testPlan.TestPlanVersion)
-                        .SelectMany(testPlanMapping => context.TestPointMaster
-                                    .Where(x => x.TestPointId == testPlanMapping.TestPointId &&
-                                                             x.TestPointVersion == (int)testPlanMapping.TestPointVersion),
-                        (testPlanMapping, testPoint) => testPoint.Status)
-                        .ToList()
-
-                    });
-                // The status filter works on the in-memory sequence. For example, with statusList
+                                         testPlanIds.Contains(expression.TestPlanId));
+                // The status filter becomes part of the SQL query. For example, with statusList
                 // {1, 3}, a plan of status 2 is dropped.
                 if (statusList != null)
                 {
-                    testPlanList = testPlanList.Where(exp => statusList.Contains((int)exp.testPlan.Status));
+                    testPlanList = testPlanList.Where(exp => statusList.Contains((int)exp.Status));
                 }
                 // A plan is kept only when its randomization flag equals one of the listed values.
                 // A list holding just true keeps only the plans flagged for randomization.
                 if (arrRandamizationApplicable != null)
                 {
-                    testPlanList = testPlanList.Where(exp => arrRandamizationApplicable.Contains(exp.testPlan.IsRandomizationApplicable));
+                    testPlanList = testPlanList.Where(exp => arrRandamizationApplicable.Contains(exp.IsRandomizationApplicable));
                 }
+                // Each kind of paired data is read once for all listed plans. Users and test points
+                // belong to one version of a plan, so they are looked up by plan id and version.
+                var userNames =
+                    (from plan in testPlanList
+                     from mapping in context.TestPlanUserMapping
+                     from user in context.UserMaster
+                     where mapping.OrganizationId == organizationId && mapping.TestPlanId == plan.TestPlanId &&
+                           mapping.TestPlanVersion == (int)plan.TestPlanVersion && user.UserId == mapping.UserId &&
+                           user.DefaultOrganization == mapping.OrganizationId && user.Status == (int)Common.UserStatus.Active
+                     select new { plan.TestPlanId, plan.TestPlanVersion, Name = user.FirstName + " " + user.LastName })
+                    .ToLookup(row => new { row.TestPlanId, row.TestPlanVersion }, row => row.Name);
+                var testPointStatuses =
+                    (from plan in testPlanList
+                     from mapping in context.TestPlanTestPointMapping
+                     from testPoint in context.TestPointMaster
+                     where mapping.TestPlanId == plan.TestPlanId && mapping.TestPlanVersion == (int)plan.TestPlanVersion &&
+                           testPoint.TestPointId == mapping.TestPointId && testPoint.TestPointVersion == (int)mapping.TestPointVersion
+                     select new { plan.TestPlanId, plan.TestPlanVersion, testPoint.Status })
+                    .Distinct()
+                    .ToLookup(row => new { row.TestPlanId, row.TestPlanVersion }, row => row.Status);
+                // The next dates and weekly patterns are looked up by the id of the schedule.
+                var planSchedules =
+                    from plan in testPlanList
+                    from schedule in context.ScheduleDefinitionMaster
+                    where schedule.OrganizationId == organizationId && schedule.ScheduleSourceId == (long)plan.TestPlanId
+                    select new { plan.TestPlanId, schedule };
+                var schedules = planSchedules.ToLookup(row => row.TestPlanId, row => row.schedule);
+                var nextDates =
+                    (from row in planSchedules
+                     from entry in context.SamplePlanSchedule
+                     where entry.OrganizationId == organizationId && entry.ScheduleDate > DateTime.UtcNow &&
+                           entry.ScheduleDefinitionMasterId == row.schedule.ScheduleId
+                     group entry by row.schedule.ScheduleId into dates
+                     select new { ScheduleId = dates.Key, NextDate = dates.Min(date => date.ScheduleDate) })
+                    .ToLookup(row => row.ScheduleId, row => (DateTime?)row.NextDate);
+                var weeklyPatterns =
+                    (from row in planSchedules
+                     from days in context.ScheduleDaysOfWeek
+                     where days.ScheduleId == row.schedule.ScheduleId
+                     select new { row.schedule.ScheduleId, days })
+                    .ToLookup(row => row.ScheduleId, row => row.days);
+                // A plan with several schedule definitions uses the one with the lowest id.
                 // When the plan is not schedule-applicable or has no schedule, the pattern falls
                 // back to 0 and the next date to null. NextScheduledDate is the earliest schedule
                 // date after the current UTC time. With dates yesterday, in 3 days and in 10 days,
                 // it yields the one in 3 days, and it is null if none lie ahead.
                 // IsAssociatedToTestPoint is true when any mapped test point carries status 1.
-                return testPlanList.Select(x => new ListSamplePlanEntity
+                return testPlanList.AsEnumerable().Select(testPlan => new
+                {
+                    testPlan = testPlan,
+                    users = userNames[new { testPlan.TestPlanId, testPlan.TestPlanVersion }].ToList(),
+                    schedule = schedules[testPlan.TestPlanId].OrderBy(row => row.ScheduleId).FirstOrDefault(),
+                    testPlanMapping = testPointStatuses[new { testPlan.TestPlanId, testPlan.TestPlanVersion }].ToList()
+                }).Select(x => new ListSamplePlanEntity
                 {
                     OrganizationId = x.testPlan.OrganizationId,
                     TestPlanId = x.testPlan.TestPlanId,
                     TestPlanName = x.testPlan.TestPlanName,
                     TestPlanStatus = x.testPlan.Status,
                     TestPlanSchedulePattern = x.testPlan.IsScheduleApplicable == true && x.schedule != null ? x.schedule.ScheduleFrequencyId : (short)0,
-                    NextScheduledDate = x.testPlan.IsScheduleApplicable == false || x.schedule == null ? null : context.SamplePlanSchedule.Where(expression => expression.OrganizationId == organizationId &&
-                                            expression.ScheduleDate > DateTime.UtcNow &&
-                                            expression.ScheduleDefinitionMasterId == x.schedule.ScheduleId
-                                            ).Any()
-                                            ? (DateTime?)context.SamplePlanSchedule.Where(expression => expression.OrganizationId == organizationId &&
-                                            expression.ScheduleDate > DateTime.UtcNow &&
-                                            expression.ScheduleDefinitionMasterId == x.schedule.ScheduleId
-                                            ).OrderBy(expression => expression.ScheduleDate).FirstOrDefault().ScheduleDate
-                                            : null,
+                    NextScheduledDate = x.testPlan.IsScheduleApplicable == false || x.schedule == null ? null : nextDates[x.schedule.ScheduleId].FirstOrDefault(),
                     CreatedDate = x.testPlan.CreatedDate,
                     UserName = x.users,
-                    ScheduleWeeklyPattern = x.schedule == null ? null : context.ScheduleDaysOfWeek.Where(y => y.ScheduleId == x.schedule.ScheduleId).FirstOrDefault(),
+                    ScheduleWeeklyPattern = x.schedule == null ? null : weeklyPatterns[x.schedule.ScheduleId].FirstOrDefault(),
                     IsAssociatedToTestPoint = x.testPlanMapping.Contains((short)1) ? true : false,
                     IsRandomizationApplicable = x.testPlan.IsRandomizationApplicable,
                     ScheduleForSamplePlan = x.schedule
